A robot's per-frame update keeps paying for work that is already over. A shock on a joint returns the joint to its normal look but never leaves the list of active effects, while a shake does. Advancing the animation also looks up a keyframe for every part track and throws the answers away. Please make every joint effect leave the list once it has run its course, including one whose timer is already past its end, and drop the unused animation work. How shocks and shakes look, their timing, and existing calls must stay as they are.

I start with the joint effects, because that is where the behaviour is wrong and not just wasteful. In update_joint_fx a Shock and a Shake follow nearly the same course: the timer goes up by one, the value 0 starts animation 1 on the joint sprite, and the value equal to the sprite's frame count puts animation 0 back. The difference is the last step. The shake branch then calls RemoveAt and the shock branch does not, so a finished shock stays in jointFxList and its timer climbs for as long as the robot lives.

With numbers, take a joint whose sprite has 8 frames and a Shock added with timer at -1. The first pass brings the timer to 0 and plays animation 1. The ninth pass brings it to 8 and plays animation 0. Today the tenth pass makes it 9, the hundredth makes it 99, and the entry is still there, matching neither comparison. A Shake with the same start is gone after the ninth pass. I want the shock to be gone after the ninth pass too, with the sprite calls on the first and ninth passes unchanged.

The damage is bounded, since add_joint_fx drops any earlier effect on the same joint, so the list cannot hold more than one entry per joint through that route. It is still wrong: the field is described as the active effects, and the list carries a serialization tag, so finished shocks probably travel with saved state as well. Anything that asks whether a joint has an effect running gets a misleading answer.

The smallest repair is a single RemoveAt in the shock branch. I decide against stopping there because the omission comes from the shape of the code. Each kind of effect has its own branch that repeats the whole life cycle, so each branch has to remember the ending on its own. A third kind would copy one of the two and could easily copy the wrong one.

So I put the life cycle in JointFx itself. An advance method raises the timer, starts the effect at 0, and otherwise compares the timer with the joint sprite's frame count; at the end it restores the resting animation and returns true. The only thing that really differs between the two kinds is how they start, so that is the one virtual step, overridden in Shock and Shake. The loop in update_joint_fx then removes whatever reports that it is over, and no longer needs to know the kinds.

JointFx stays a concrete class and its start does nothing by default. Making it abstract would be tidier, but the serializer has a writer for the base type, and I have no reason to disturb that. A bare JointFx in the list is ignored forever today; under the new rule it ends like the others, which fits the request that every effect leaves. No tags or serialized fields change, so the stored format is the same.

The start of a shake needs care. Its callback picks a random animation with game.Random.Range( 2, 5 ) and moves FrameCurrent one past where it was. I keep that code in a method of RobotInstance instead of moving it into the nested class, because game is resolved there today and may be an instance member, which a nested class could not reach by simple name. The effect simply asks the robot to start the shake on its joint. The callback's body is the same, so the random draw happens under the same conditions as before.

The end check becomes at or past the end instead of exactly equal. For an effect that is stepped normally the two give the same pass, because the timer moves by one. They differ when the timer is already beyond the length, for instance a finished shock restored from older saved state with a timer of 40 on an 8-frame sprite. Equality would leave it in the list forever. With the new comparison its next pass makes 41, plays the resting animation and removes it. A sprite with no frames also ends on the pass after its start instead of never.

The zero check has to stay first. If the end check came before it, a sprite with no frames would finish without ever starting. Negative timers below -1 keep working as a delay: from -5, the next pass gives -4, which is neither 0 nor at the end, so nothing happens until the value reaches 0. An effect added with a timer of 0 still skips its start, as it does now, because the increment makes it 1. The shake that the robot's own code adds already passes -1, so I write that convention down next to the timer and add_joint_fx instead of changing what a passed value means.

Removal during iteration remains safe. The loop goes from the last index down, so taking out index i only shifts entries that have been visited. If three shocks end on the same pass, all three are removed and none is skipped. Advancing before deciding on removal also keeps the order of today's shake branch, where the resting animation is played first and the entry goes afterwards.

The other leftover is in update_animation. It takes an int array from SharedArray, fills it with one clamped keyframe index per part track, and frees it without reading a single element. For an animation with three tracks at frame 29, that is one array and three lookups, and the only result that survives is frame becoming 30. Adding one to frame gives the same 30. The number is still not wrapped, so IsAnimFinished should see the same values as before.

The two parameters of update_animation are never read either, which makes the branch on playerId in update pointless: passing 2 and false does exactly what the defaults do. I fold that branch into one plain call. I leave the parameters on the public method, because other code may pass them, and say in its summary that they have no effect. Giving them a meaning now would change the animation speed of player-driven robots, which nobody is asking for.

What a caller can notice is narrow: a finished shock is no longer found in jointFxList. Shock carries hitDamages, hitterUid and similar fields, so I still have to check that no other code reads them from the list after the sprite has returned to rest. I think that unlikely, since such a reader would have to cope with a shock that any later effect on the joint can replace at any time.

A test should put a Shock with timer -1 on a joint and call update_joint_fx as many times as the sprite has frames, expecting the effect still in the list, then once more, expecting the list to be empty. The same test with a Shake guards the existing behaviour. A third case adds an effect whose timer is already past the end and expects it gone after one pass, and a fourth ends two effects on different joints together. For the animation, one call to update_animation should raise frame by exactly one, with or without arguments.

@@ -2,7 +2,8 @@
  * Drives a robot built from separate physical part objects and joint sprites. The constructor
  * creates one part object per part entry, gives group settings to the body and both legs, then
  * creates the joint sprites and starts animation 1. Each update moves the robot in the object map,
- * advances movement unless frozen, advances the animation frame and runs joint effects. It then
+ * advances movement unless frozen, advances the animation frame and runs joint effects, dropping
+ * those that are over. It then
  * re-centres the robot on the body part, updates the parts, and places every joint between the
  * legs using the body's current key and sprite hit positions.
  */
@@ -31,9 +32,42 @@
 			[Tag( 1)] public int jointId;
 			/// <summary>
 			/// Raised by one at the start of each update_joint_fx pass, before the effect is
-			/// checked.
+			/// checked. The effect starts on the pass that brings it to 0, so -1 means the next
+			/// pass and lower values delay the start.
 			/// </summary>
 			[Tag( 2)] public int timer;
+
+			/// <summary>
+			/// Moves the effect on by one frame and returns true on the pass that ends it. Every
+			/// effect lasts one pass over the joint sprite's frames.
+			/// </summary>
+			public bool advance( RobotInstance robot )
+			{
+				timer += 1;
+
+				if ( timer == 0 )
+				{
+					start( robot );
+					return false;
+				}
+
+				// "Past the end" counts as over too, so an effect that missed its exact last frame
+				// does not stay forever.
+				if ( timer < robot.Data.jointArray[ jointId ].joint.Data.frameArray.Length )
+				{
+					return false;
+				}
+
+				robot.play_joint_animation( jointId, jointRestAnimId );
+				return true;
+			}
+
+			/// <summary>
+			/// Sets up the joint sprite when the effect begins; each kind of effect has its own.
+			/// </summary>
+			protected virtual void start( RobotInstance robot )
+			{
+			}
             
             [Tag(3)]
             public sealed class Shock : JointFx
@@ -42,14 +76,28 @@
                 [Tag(4)] public int hitDirection;
                 [Tag(5)] public uint hitterUid;
                 [Tag(6)] public Fix hitDamages;
+
+                protected override void start( RobotInstance robot )
+                {
+                    robot.play_joint_animation( jointId, jointHitAnimId );
+                }
             }
             // Just a blink
             [Tag(4)]
             public sealed class Shake : JointFx
             {
-            }
-
-		}
+                protected override void start( RobotInstance robot )
+                {
+                    robot.play_joint_shake( jointId );
+                }
+            }
+
+		}
+        //-----------------------------------------------------------------
+        // Joint sprite animations: the normal look, and the one every effect starts with.
+        const int jointRestAnimId = 0;
+        const int jointHitAnimId = 1;
+
         //-----------------------------------------------------------------
         [Tag( 1)] public AssetRef_s<RobotData> dataRef;
 
@@ -77,8 +125,8 @@
 		[Tag( 7)] public FixVec3 position;
 
 		/// <summary>
-		/// Active joint effects; update_joint_fx walks the list backwards so entries can be removed
-		/// while iterating.
+		/// Active joint effects. update_joint_fx removes each effect on the pass that ends it, and
+		/// walks the list backwards so entries can be removed while iterating.
 		/// </summary>
 		[Tag( 8)] public List<JointFx> jointFxList;
 
@@ -268,34 +316,15 @@
 
 
 		//-----------------------------------------------------------------
+		/// <summary>
+		/// Advances the animation by one frame. The arguments have no effect; they remain so that
+		/// existing calls keep working.
+		/// </summary>
 		public void update_animation( int forceSpeedFactorId = 1, bool forceSpeedFactorStrictPhysics = true )
 		{
-            var animationAssetArray = Animation.partAnimArray;
-			
-
 			// The frame advances by one per call and is not wrapped here, so it keeps growing past
 			// the duration.
-			var nextFrame = frame + 1;
-
-
-			int[] indexArray = null;
-			if (animationAssetArray.Length > 0)
-			{
-				indexArray = SharedArray.Use<int>( animationAssetArray.Length );
-				for ( int keyframeArrayId = 0; keyframeArrayId < animationAssetArray.Length; keyframeArrayId++ )
-				{
-					var keyframeArray = animationAssetArray[ keyframeArrayId ].keyframeArray;
-
-					// For each part track, the index of the last key at or before the current
-					// frame, clamped to the track.
-					indexArray[ keyframeArrayId ] = MathInt.GetClampedIndexBeforeOrEqualTo( keyframeArray, frame, true );
-				}
-			}
-			
-			
-			SharedArray.Free( indexArray );
-
-			frame = nextFrame;
+			frame += 1;
 		}
 		
 		//-----------------------------------------------------------------
@@ -342,14 +371,7 @@
 			}
 
 			// it is updated every frame, even during freeze
-            if ( playerId > 0  )
-            {
-                update_animation( 2, false );
-            }
-            else
-            {
-                update_animation();
-            }
+            update_animation();
 
 			update_joint_fx();
 
@@ -440,6 +462,10 @@
         }
 
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Puts an effect on the named joint in place of any effect already there. Pass it with a
+        /// timer of -1 to have it start on the next update_joint_fx pass.
+        /// </summary>
         public void add_joint_fx(string jointName, JointFx fx)
 		{
             // Joints are named by their end part; an unknown name gives a negative index, which
@@ -468,54 +494,36 @@
 			// update timer, maybe execute stuff and delete
 			for ( var i = jointFxList.Count - 1; i >= 0; --i )
 			{
-				var fx = jointFxList[ i ];
-
-				// The timer is raised before the checks, so the comparisons below see the
-				// incremented value.
-				fx.timer += 1;
-
-				if ( fx is JointFx.Shock shock )
-				{
-					var jointInstance = jointArray[ fx.jointId ];
-                    var jointData = Data.jointArray[fx.jointId ];
-
-					// setup sprite effect
-					if ( shock.timer == 0 )
-					{
-						// Animation 1 plays the shock; once the timer equals the joint sprite's
-						// frame count, the joint returns to animation 0.
-						jointInstance.sprite.play_animation( 1, jointData.joint, null );
-					}
-                    else if ( shock.timer == jointData.joint.Data.frameArray.Length )
-                    {
-                        jointInstance.sprite.play_animation( 0, jointData.joint, null );
-                    }
+				// Whatever its kind, an effect that is over leaves the list; the backwards loop
+				// keeps index i valid.
+				if ( jointFxList[ i ].advance( this ) )
+				{
+					jointFxList.RemoveAt( i );
 				}
-				else if ( fx is JointFx.Shake shake )
-				{
-                    var jointData = Data.jointArray[fx.jointId];
-                    var jointInstance = jointArray[ fx.jointId ];
-					if ( shake.timer == 0 )
-					{
-						// The callback switches to a random animation from game.Random.Range(2, 5)
-						// and sets the frame one past where it was.
-						jointInstance.sprite.play_animation( 1, jointData.joint, 
-                            frame =>
-                            {
-                                var desiredFrame = jointInstance.sprite.FrameCurrent + 1;
-                                jointInstance.sprite.play_animation( game.Random.Range( 2, 5 ), jointData.joint , null );
-                                jointInstance.sprite.FrameCurrent = desiredFrame;
-                            });
-					}
-                    else if ( shake.timer == jointData.joint.Data.frameArray.Length * 1 )
-					{
-                        jointInstance.sprite.play_animation( 0, jointData.joint, null );
-                        // A shake removes itself after one pass over the joint sprite's frames,
-                        // and the backwards loop keeps index i valid.
-                        jointFxList.RemoveAt( i );
-					}
-				}
-			}
+			}
+		}
+
+		//-----------------------------------------------------------------
+		void play_joint_animation( int jointId, int jointAnimId )
+		{
+			jointArray[ jointId ].sprite.play_animation( jointAnimId, Data.jointArray[ jointId ].joint, null );
+		}
+
+		//-----------------------------------------------------------------
+		void play_joint_shake( int jointId )
+		{
+			var jointData = Data.jointArray[ jointId ];
+			var jointInstance = jointArray[ jointId ];
+
+			// The callback switches to a random animation from game.Random.Range(2, 5) and sets the
+			// frame one past where it was.
+			jointInstance.sprite.play_animation( jointHitAnimId, jointData.joint,
+				frame =>
+				{
+					var desiredFrame = jointInstance.sprite.FrameCurrent + 1;
+					jointInstance.sprite.play_animation( game.Random.Range( 2, 5 ), jointData.joint, null );
+					jointInstance.sprite.FrameCurrent = desiredFrame;
+				});
 		}
     }
 }
